Script files can be compiled from game code, but the debug console has no way to do it, and nothing keeps track of what was built. After a script changes on disk, the only clean start is Reset, which loses every compiled class and leaves the caller to build it all again.

Please add two console commands: eval_build, which takes a file or folder path, and eval_reload, which repeats all earlier builds from the current files in a clean environment and starts with no variables. Both should print the file count or the failure message. A failed reload must leave the working scripts and variables as they were.

BuildProject lists every .cs file under a folder, reads each one and hands its text to BuildFile, which tokenizes it and compiles it into the shared environment. After that call the class holds no trace of where the text came from. The compiled result sits inside env, and the folder path is gone as soon as the method returns.

That is the root of the awkward edit loop. Someone who changes a script has to get back to whatever code called BuildProject and run it again, and if they want a clean environment first, they must also know every folder and every piece of text that went in. The console is the natural place to ask for this, yet the registration code ends at eval_list with no command that compiles anything from disk.

So the missing piece is a memory of builds, and the two commands are thin layers over it. I keep a list of pairs in the class: the path or name, and the text. For a build that came from disk the text is null, which means the path has to be read again. For a direct BuildFile call the text is kept, because the filename passed there may be only a label and the code may never have existed as a file. Guessing that a matching file on disk is the better source would be wrong for such callers.

Remembering folders rather than the individual files they contained matters. If BuildProject recorded each file through BuildFile, a reload would repeat old text, would miss a newly added script and would bring back a deleted one. With the folder itself remembered, the listing is taken afresh. This is why I split the compile step out of BuildFile: the folder loop needs to compile text without recording every file as a build of its own.

Take a folder named Scripts holding a.cs and b.cs. Today BuildProject("Scripts") compiles both and retains nothing, so after a Reset neither is compiled and there is no record to restore them from. With the new lines the list holds one entry, Scripts with null text, and eval_reload prints 已重新编译文件数:2. If b.cs is deleted before the reload, it prints 1 and the class from b.cs is absent from the new environment.

Now take BuildFile("hero", text). At present the text is tokenized, compiled and dropped. Afterwards it is compiled in the same way and then remembered as the pair of hero and that text. A reload passes the same text back through BuildFile and counts it as one, with no disk access at all. Calling BuildFile("hero", newerText) later updates the same entry, so only the latest text is repeated.

When a path is built again I update its entry in place instead of moving it to the end. Scripts built later may well depend on earlier ones, and moving a rebuilt base script behind them would make the reload compile them in the wrong order. The opposite case, an early script changed so that it needs a later one, is still possible. That one fails visibly, and the old state survives it.

A build is remembered only after it finishes without an exception. If a mistyped path were recorded first, every later reload would trip over it. For BuildProject this means a folder whose third file throws leaves the first two compiled, exactly as today, but the folder is not in the list until a build of it succeeds.

For the reload itself I considered compiling over the existing environment. It is simpler, but classes removed from the files would linger, and an error halfway would leave a mixture of old and new. Building in a fresh environment avoids both. Reload keeps references to the old environment and the old list, calls Reset, repeats the builds, and on any exception puts both references back and rethrows. The context is replaced only as the last step, so a failure leaves the variables alone too.

A successful reload deliberately drops the variables. A variable can hold an object of a script class from the old environment, and the context is itself created by env.CreateContent(), so pairing the old context with a new environment is a risk I don't want in the normal path. Reset still keeps the variables as its header comment says. The cost is that values set by game code through SetValue have to be set again, and the command's description tells the user that temporary variables are cleared.

The list has to match the environment it describes, so it is emptied where a new environment is made, inside the null branch of Init. Reset goes through there, and so do Eval, SetValue and BuildPath when they find env null. Assigning a new list instead of clearing the old one is important, because Reload is about to walk the old list at that moment and may need it back. One limit remains: if game code registers its own types directly on env, a fresh environment will not have them, just as after Reset. Whether that happens still has to be checked. If a script needs such a type, the build will probably throw and the old environment stays.

BuildPath serves the console command and accepts either kind of path: an existing directory is compiled as a folder, anything else is read as a single file. BuildProject does not go through it, since a missing folder would then fail as a missing file and a plain file path would suddenly be accepted. Its exceptions stay those of the directory listing. I use new method names throughout and no overloads, because the tests fetch methods on this class by name through reflection, and a second public method with the same name would make that lookup ambiguous.

Both commands catch exceptions and print the message. The environment's logger discards everything, so the console line is the only place where a person typing a path learns what went wrong. With eval_build and an empty path, reading the file throws and the message appears after 编译失败:, with nothing remembered. The path is joined back with commas in the same manner as a script given to eval, so a comma in a folder name survives. GuiConsole registers everything through RegeditGMConsoleFunc, so the new commands need no change there.

A test should pin down the folder case with a file added and one deleted between build and reload, the retained text of a direct BuildFile call, and a second build of the same name counting once. The most valuable one makes a reload fail, by removing a remembered file, and then checks that env and content are the very same objects as before. Another should confirm that after Reset a reload reports 0, because the builds belonged to the environment that was thrown away.

@@ -2,8 +2,10 @@
  * Holds one shared script environment and one variable context so game code and the debug console
  * can run script text, compile script files, and set or read script variables. Eval and SetValue
  * rebuild the environment when it is null, while Execute and BuildFile use it as it stands. Reset
- * replaces only the environment and keeps the current variables; ClearValue does the opposite,
- * replacing the context and dropping every variable.
+ * replaces the environment, forgets the builds made in it and keeps the current variables;
+ * ClearValue replaces the context and drops every variable. Successful builds are remembered, so
+ * that Reload can repeat them from the current files in a fresh environment and context. BuildPath
+ * builds a file or folder from disk and, like Eval, rebuilds the environment when it is null.
  */
 using System.Collections.Generic;
 using CSLE;
@@ -16,6 +18,10 @@
         public static CLS_Environment env;
         public static CLS_Content content;
 
+        // Successful builds in the current environment, in order: path or name, then the text.
+        // The text is null when the path is a file or folder that Reload reads from disk again.
+        static List<KeyValuePair<string, string>> sources = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// The static constructor runs before any member is first used, so env and content both
         /// exist from the start.
@@ -60,12 +66,42 @@
                     con.Add(v.Key + "=" + v.Value, 1);
             };
             con.AddFunc("输出表达式的所有临时变量", _gm, new string[1] { "eval_list" });
+
+            _gm = delegate(string[] param)
+            {
+                // The environment's logger is silent, so a failure is shown in the console.
+                try
+                {
+                    // Joined with commas as in the eval command, so a path may contain commas.
+                    con.Add("已编译文件数:" + BuildPath(StringTool.Merge(param, ",", 0, -1)), 1);
+                }
+                catch (System.Exception e)
+                {
+                    con.Add("编译失败:" + e.Message, 1);
+                }
+            };
+            con.AddFunc("编译脚本文件或目录,参数:路径", _gm, new string[1] { "eval_build" });
+
+            _gm = delegate(string[] param)
+            {
+                try
+                {
+                    con.Add("已重新编译文件数:" + Reload(), 1);
+                }
+                catch (System.Exception e)
+                {
+                    con.Add("重新编译失败,保留原有脚本:" + e.Message, 1);
+                }
+            };
+            con.AddFunc("重新编译所有已编译的脚本,并清空临时变量", _gm, new string[1] { "eval_reload" });
         }
 
         public static void Init()
         {
             if ( env == null )
             {
+                // A new list, not Clear: Reload still walks the old one.
+                sources = new List<KeyValuePair<string, string>>();
                 env = new CLS_Environment(new CLScriptLogger());
                 env.logger.Log("C#LightEvil Inited.Ver=" + env.version);
             }
@@ -78,10 +114,33 @@
 
         public static void BuildProject(string path)
         {
+            CompileFolder(path);
+            Remember(path, null);
+        }
+
+        /// <summary>
+        /// Compiles one script file, or every .cs file of a folder, and returns the file count.
+        /// </summary>
+        public static int BuildPath(string path)
+        {
+            Init();
+            int count = 1;
+            if (System.IO.Directory.Exists(path))
+                count = CompileFolder(path);
+            else
+                CompileText(path, System.IO.File.ReadAllText(path));
+            Remember(path, null);
+            return count;
+        }
+
+        static int CompileFolder(string path)
+        {
             // Every .cs file under path, subfolders included, is read whole and compiled in the
             // order the directory listing returns.
-            foreach (string file in System.IO.Directory.GetFiles(path, "*.cs", System.IO.SearchOption.AllDirectories))
-                BuildFile(file, System.IO.File.ReadAllText(file));
+            string[] files = System.IO.Directory.GetFiles(path, "*.cs", System.IO.SearchOption.AllDirectories);
+            foreach (string file in files)
+                CompileText(file, System.IO.File.ReadAllText(file));
+            return files.Length;
         }
         public static object Eval(string script)
         {
@@ -109,6 +168,24 @@
 
         public static void BuildFile(string filename, string code)
         {
+            CompileText(filename, code);
+            Remember(filename, code);
+        }
+
+        static void Remember(string path, string code)
+        {
+            // Only the latest build of a path counts. It keeps its place, so that scripts built
+            // after it are still compiled after it.
+            KeyValuePair<string, string> source = new KeyValuePair<string, string>(path, code);
+            int i = sources.FindIndex(delegate(KeyValuePair<string, string> s) { return s.Key == path; });
+            if (i < 0)
+                sources.Add(source);
+            else
+                sources[i] = source;
+        }
+
+        static void CompileText(string filename, string code)
+        {
             IList<CSLE.Token> tl = env.ParserToken(code);
             env.File_CompileToken(filename, tl, false);
         }
@@ -127,6 +204,39 @@
             // The script type is taken from the runtime type of v, so passing null throws a
             // NullReferenceException before anything is defined.
             content.DefineAndSet(name, (CSLE.CLType)v.GetType(), v);
+        }
+        /// <summary>
+        /// Repeats every remembered build in a fresh environment and returns the file count.
+        /// Variables are dropped, since they may hold objects of the old script classes. If a
+        /// build throws, the old environment and its variables stay in use.
+        /// </summary>
+        public static int Reload()
+        {
+            CLS_Environment oldEnv = env;
+            List<KeyValuePair<string, string>> oldSources = sources;
+            int count = 0;
+            try
+            {
+                Reset();
+                foreach (KeyValuePair<string, string> s in oldSources)
+                {
+                    if (s.Value == null)
+                    {
+                        count += BuildPath(s.Key);
+                        continue;
+                    }
+                    BuildFile(s.Key, s.Value);
+                    count++;
+                }
+                ClearValue();
+            }
+            catch
+            {
+                env = oldEnv;
+                sources = oldSources;
+                throw;
+            }
+            return count;
         }
         public static void ClearValue()
         {
